The controller anchor values we hand out for an avatar only ever describe the right hand. Someone who holds the controller in the left hand gets an offset and a base pose fitted to the wrong side, so the hand and controller do not line up on their avatar. Callers should be able to ask for left-hand values for any headset device and controller mode, delivered in the same four fields as today. The left-hand values should be the mirror image of the right-hand ones. Existing calls must keep compiling and keep getting exactly the right-hand values they get now.

GetAchorOffset takes a headset device and two flags, is6Dof and isPhoneController, and nothing in that signature says which hand holds the controller. Every constant it draws on carries a RightController prefix, and the base pose is assigned from RightControllerPositionBase and RightControllerRotationBase whatever the device. A left-handed avatar therefore has no correct answer available: the caller either uses right-hand numbers on the left side or has to work out a correction of its own.

The two hands are mirror images, so the left-hand values do not need to be separate data. Reflecting across the plane where local x is zero negates the x component of a position and leaves y and z alone. For a rotation quaternion the same reflection keeps x and w and negates y and z. In the Euler notation used for the constants, that amounts to keeping the first angle and flipping the sign of the other two.

The obvious alternative is a second set of LeftController constants beside the present ones. That would double the table, and whenever somebody retunes a right-hand value they would have to remember its partner. Separate left-hand fields in LanneVo.AnchorValues would be another route, but that struct is defined elsewhere and is probably read by code that only knows the present fields. Deriving the mirrored values and returning them in the same four fields keeps the feature local. The price is that a field called rightControllerPositionOffset can hold a left-hand value, so the method's documentation has to say so plainly.

I want the mirroring to happen once, after the device branches and after the base pose is set, and not inside each branch. At that point all four fields are assigned, so the struct can be passed whole to a helper, and any device handled later gets left-hand support for free. It also matters that the offset and the base are mirrored together. Reflection carries through composition: mirroring two rotations and then multiplying them gives the same result as multiplying first and mirroring afterwards, and the same holds for a rotated and shifted position. So however the receiving code combines offset and base, the final pose is the mirror of the right-hand one. Mirroring only the offset would break that.

Take the 6Dof pair as an example. Today a call that selects it gets the position offset (0.0016, 0.0062, -0.0736) and the rotation offset Euler(31.987, 6.320, 5.821), whichever hand is in use. With the left hand requested, the position offset becomes (-0.0016, 0.0062, -0.0736) and the rotation offset is equivalent to Euler(31.987, -6.320, -5.821). The base pose goes through the same reflection. With the right hand requested, or nothing said about the hand, both offsets stay exactly as they are now.

The fallback for any other device is worth a thought, because it assigns Vector3.zero and Quaternion.identity. Both are their own mirror image: negating zero still compares equal to zero, and identity has no y or z part to flip. A left-hand request there still has a neutral offset, and only the base pose differs between the hands. The comment in that branch stays correct, but I would add that it covers either hand, since a reader may otherwise wonder whether the fallback needs special treatment.

For compatibility, the hand goes in as a trailing optional parameter that defaults to the right hand. The avatar code calls this method with three positional arguments, so that call compiles as it stands and skips the mirroring entirely. I am leaving the misspelled method name alone, because renaming it would disturb that caller for no gain here.

One assumption still has to be checked in the scene: that the local x axis of the anchor's parent runs across the body on both sides. If the left-hand bone in the avatar rig is oriented differently from a plain mirror of the right one, the receiving code will need to account for that. The phone grip also deserves a look, since a phone is probably not held in perfectly mirrored fashion. Neither point affects the right-hand path.

A test should pin down that omitting the hand and explicitly asking for the right hand give equal values for each device and flag combination. For the left hand, it should compare each position against the right-hand one with x negated, and each rotation against the expected quaternion by angle, not by Euler read-back, which can return an equivalent but different triple. Including an unhandled device would confirm that its offset stays neutral while its base is mirrored.

@@ -1,8 +1,9 @@
 /*
- * Builds the right-controller anchor values for an avatar by choosing a position and rotation
- * offset from the headset device and controller mode. It then adds a base pose that is the same in
- * every case and returns all four values in one LanneVo.AnchorValues struct. The class holds only
- * static readonly constants and keeps no state between calls.
+ * Builds the controller anchor values for an avatar by choosing a position and rotation offset
+ * from the headset device and controller mode. It then adds a base pose that is the same for every
+ * device and mode and returns all four values in one LanneVo.AnchorValues struct. The constants
+ * describe the right hand; left-hand values are mirrored from them on request. The class holds
+ * only static readonly constants and keeps no state between calls.
  */
 namespace VRMeeting
 {
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Offset pairs, one per device/mode combination; the base pair further down is applied to
-        /// every result regardless of device.
+        /// every result regardless of device. All of them describe the right hand; the left hand has
+        /// no constants of its own and is derived by MirrorForLeftHand.
         /// </summary>
         static readonly Vector3 RightControllerPositionOffsetFocus6Dof = new Vector3(0.0016f, 0.0062f, -0.0736f);
         static readonly Quaternion RightControllerRotationOffsetFocus6Dof = Quaternion.Euler(31.987f, 6.320f, 5.821f);
@@ -31,8 +33,11 @@
         /// the phone pair when isPhoneController is true and otherwise reuses the Focus 3Dof pair,
         /// ignoring is6Dof. For example, Hubble with is6Dof true and isPhoneController false yields
         /// the Focus 3Dof offsets.
+        /// When isLeftHand is true, the offset and the base are both mirrored for the left hand. They
+        /// are still returned in the rightController fields, so the caller has to apply them to the
+        /// left side.
         /// </summary>
-        public static LanneVo.AnchorValues GetAchorOffset(CommonComponent.VRHeadSetDevice headSetDevice, bool is6Dof, bool isPhoneController)
+        public static LanneVo.AnchorValues GetAchorOffset(CommonComponent.VRHeadSetDevice headSetDevice, bool is6Dof, bool isPhoneController, bool isLeftHand = false)
         {
             // The struct local has no initializer, so every branch must assign both offset fields;
             // leaving one out would stop it from being definitely assigned at the return.
@@ -67,7 +72,8 @@
             else
             {
                 // Any other device gets a neutral offset (zero shift, identity rotation), so only
-                // the base pose applies.
+                // the base pose applies. A neutral offset is its own mirror image, so this holds for
+                // either hand.
                 anchorVals.rightControllerPositionOffset = Vector3.zero;
                 anchorVals.rightControllerRotationOffset = Quaternion.identity;
             }
@@ -76,7 +82,39 @@
             anchorVals.rightControllerPositionBase = RightControllerPositionBase;
             anchorVals.rightControllerRotationBase = RightControllerRotationBase;
 
+            // Mirrored last, when all four values are set, so offset and base always match in hand.
+            if (isLeftHand)
+            {
+                anchorVals = MirrorForLeftHand(anchorVals);
+            }
+
             return anchorVals;
+        }
+
+        /// <summary>
+        /// Reflects all four values across the local YZ plane, turning right-hand values into
+        /// left-hand ones. Offset and base combine to the mirrored pose in whatever order they are
+        /// applied, because both go through the same reflection.
+        /// </summary>
+        static LanneVo.AnchorValues MirrorForLeftHand(LanneVo.AnchorValues anchorVals)
+        {
+            anchorVals.rightControllerPositionOffset = MirrorPosition(anchorVals.rightControllerPositionOffset);
+            anchorVals.rightControllerRotationOffset = MirrorRotation(anchorVals.rightControllerRotationOffset);
+            anchorVals.rightControllerPositionBase = MirrorPosition(anchorVals.rightControllerPositionBase);
+            anchorVals.rightControllerRotationBase = MirrorRotation(anchorVals.rightControllerRotationBase);
+
+            return anchorVals;
+        }
+
+        static Vector3 MirrorPosition(Vector3 position)
+        {
+            return new Vector3(-position.x, position.y, position.z);
+        }
+
+        static Quaternion MirrorRotation(Quaternion rotation)
+        {
+            // Reflecting along x keeps the turn around x and reverses the turns around y and z.
+            return new Quaternion(rotation.x, -rotation.y, -rotation.z, rotation.w);
         }
     }
 }
